The energy timer bubble shows the seconds left until the next energy arrives, but the number is fixed when the bubble opens and is wrong a second later. While the bubble is open it should count down with the real remaining time, and it should go away once energy is full, because there is then nothing left to wait for.

ShowEnergyTimer reads GetNextEnergyArrival once, casts it to int, puts the string in slot 1 of replacementList and hands the array to the bubble through SetTextTo. Nothing in the method touches the text after that, so a bubble presented as a timer is really a snapshot. The IsFull check has the same weakness: it decides whether the bubble opens, but it is not consulted again, so a bubble opened just before the last unit of energy arrives keeps announcing a wait that is over.

I want a coroutine on this component that follows the bubble it is given. It yields one frame at a time, re-reads the remaining seconds and calls SetTextTo only when the whole number differs from the one on display. Waiting a full second per step looks simpler, but WaitForSeconds resumes on the first frame after its time is up, so the steps drift and a number is occasionally skipped. It also follows the time scale, which the arrival time may not. Reading the manager each frame keeps the text tied to the same value that produced the opening number, and the comparison avoids rebuilding the label every frame.

Take an arrival 12.7 seconds away. Today the bubble says "12" and still says "12" when 11.9 seconds remain. With the countdown it opens with "12" as before and changes to "11" once the value falls below 12. With 0.4 seconds left it opens with "0" in both cases. If that arrival fills the energy, the present bubble stays on "0", whereas the new one is destroyed on the next frame that sees IsFull return true. If energy is still below the cap, the text moves on to whatever GetNextEnergyArrival then returns, probably the next full interval.

The bubble can also disappear by its own means, so the coroutine has to test it against null after every yield and finish quietly; Unity's comparison treats a destroyed component as null. Every call to ShowEnergyTimer while energy is below its cap adds another bubble, so I start the coroutine from its enumerator and keep the displayed number in a parameter, giving each bubble its own countdown. Sharing replacementList remains safe provided SetTextTo reads the array during the call, since slot 1 is written immediately before it with no yield in between. The comment on that array ties the overwrite to ShowEnergyTimer calls, so it needs rewording. Deactivating this object stops the coroutine, but the bubble is added under the same object and is hidden with it.

One thing still has to be checked: that SetTextTo can be called repeatedly without undoing PointTo or ShiftBodyBy, particularly when the text shrinks from two digits to one. A test should pin down the opening number, a change only when a whole second passes, removal of the bubble at full energy, and no error when the bubble is destroyed early.

@@ -29,8 +29,8 @@
     [SerializeField]
     private ShineUI shineControl;
     /// <summary>
-    /// Token/value pair passed to the bubble text. Slot 1 is overwritten on each ShowEnergyTimer
-    /// call, so the array is reused rather than rebuilt.
+    /// Token/value pair passed to the bubble text. Slot 1 is overwritten each time a timer text is
+    /// set, so the array is reused rather than rebuilt.
     /// </summary>
     private readonly string[] replacementList = new string[] { "seconds", "0" };
 
@@ -55,14 +55,15 @@
         // The bubble only appears while energy is below its cap.
         if ( !ManagerBase<ScoreManager>.Instance.IsFull( ScoreType.Energy ) )
         {
-            // The cast truncates toward zero: 12.7 seconds becomes "12".
-            replacementList[1] = (( int ) ManagerBase<ScoreManager>.Instance.GetNextEnergyArrival()).ToString();
+            int seconds = GetSecondsToNextEnergy();
 
             var bubble = Extensions.AddChild(gameObject, "Prefabs/Menu/InformationBubble")
                                    .GetComponent<OneLineInfoBubble>();
-            bubble.SetTextTo( "ui.menu.information.energy.timer", replacementList );
+            SetTimerText( bubble, seconds );
             bubble.PointTo( Vector3.zero, OneLineInfoBubble.InfoBubbleDirection.Down );
             bubble.ShiftBodyBy( -0.3f );
+
+            StartCoroutine( CountDownEnergyTimer( bubble, seconds ) );
         }
     }
 
@@ -75,6 +76,42 @@
         else
         {
             FluxCore.SingletonComponent<LogManager>.Instance.logError ("Multiple UI instance", LogPriority.Critical);
+        }
+    }
+
+    private int GetSecondsToNextEnergy()
+    {
+        // The cast truncates toward zero: 12.7 seconds becomes 12.
+        return ( int ) ManagerBase<ScoreManager>.Instance.GetNextEnergyArrival();
+    }
+
+    private void SetTimerText( OneLineInfoBubble bubble, int seconds )
+    {
+        replacementList[1] = seconds.ToString();
+        bubble.SetTextTo( "ui.menu.information.energy.timer", replacementList );
+    }
+
+    IEnumerator CountDownEnergyTimer( OneLineInfoBubble bubble, int shownSeconds )
+    {
+        yield return null;
+
+        // The bubble compares equal to null once it has been destroyed, which ends the countdown.
+        while ( bubble != null )
+        {
+            if ( ManagerBase<ScoreManager>.Instance.IsFull( ScoreType.Energy ) )
+            {
+                Destroy( bubble.gameObject );
+                yield break;
+            }
+
+            int seconds = GetSecondsToNextEnergy();
+            if ( seconds != shownSeconds )
+            {
+                shownSeconds = seconds;
+                SetTimerText( bubble, seconds );
+            }
+
+            yield return null;
         }
     }
 
